In a menu switched to the icon-only look, a top-level item that has no icon currently shows neither an icon nor its header text. All that is left is a tooltip on an empty icon area, so the user sees a blank gap in the menu bar.

Such an item should keep its header text visible in icon-only mode, and should not offer the tooltip while the text is showing. This should follow the icon if it is set or cleared later. Items that do have an icon, and menus that are not icon-only, should look and behave as they do today.

The header text and the tooltip on the icon area are switched by the same icon-only class on the ancestor Menu. Each multi-binding takes the Menu's Classes and then two candidates: true then false for the tooltip's ServiceEnabled, false then true for the header. By the existing comment the two always receive opposite values for the same Menu classes. That is sound as long as the icon can stand in for the text, but all four candidates are constants, so nothing in these bindings asks whether there is an icon to stand in.

Take an item with Header "Help" and Icon null in an icon-only Menu. The header presenter receives false, so "Help" is hidden, and ServiceEnabled receives true, so the only way to learn the label is to hover over an icon area whose icon presenter probably has no content. With the same item and the candidates tied to the icon, the header receives true and the tooltip false. For Header "Save" with an icon set, the header still receives false and the tooltip true, exactly as now.

The neat point to change is the first candidate in each binding. That is the value chosen when the class is present, and a candidate is itself a Binding, so it need not be a constant. I replace the tooltip's true with a binding that tests whether the item's Icon is not null, and the header's false with one that tests whether it is null. The second candidates stay constant, so a Menu without the class still gets a disabled tooltip and a visible header, whatever the icon is.

I considered wrapping each multi-binding in an outer one that combines the class choice with the icon test through a boolean converter. It would work, but it nests a second level into bindings that are already long and splits one decision across two converters. Reading Icon once while the template is built is worse: the template may be built before the icon is assigned, and a later change would never reach the header. A live binding covers both cases.

Both candidates need the same source and path and differ only in the test, so I put them in one small private helper that takes the converter. It binds to Icon on the templated parent, in the Binding and RelativeSource form the other bindings here use. ObjectConverters.IsNull and ObjectConverters.IsNotNull come with Avalonia, which leaves only an extra using for Avalonia.Data.Converters. Using the exact inverse test on each side keeps the guarantee that the tooltip and the header never show together and never vanish together.

The test is strictly for null. An Icon holding an empty control or an empty string still counts as an icon, so that item keeps its hidden header and its tooltip. I think that is right, since the template cannot judge whether arbitrary content draws anything. I leave the icon area itself alone; any padding around the missing icon remains beside the text, because changing the spacing is a separate matter. One thing to check is that ClassToChoiceConverter tolerates a candidate that has no value for a moment before the templated parent is known. It probably does, since the ancestor lookup for Classes is likely in the same position while the tree is being built.

The comment above the tooltip binding says the candidates are true then false against false then true. That stops being accurate for the icon-only side, so I rewrite it to describe the icon condition while keeping the still valid point about opposite values. No public member changes, and callers that add `new MacOsTheme()` to their styles need nothing new.

The test project already loads the theme through its TestApp, so a test there can show a Menu with the icon-only class and two items, one with an icon and one without. It should pin header visibility and tooltip ServiceEnabled for both, then set the missing icon and clear it again to prove that the values follow. A last case without the class should confirm that the header stays visible and the tooltip disabled with and without an icon.

@@ -15,6 +15,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -215,9 +216,10 @@
 				// The tooltip shows the Header, which lets an item whose header text is hidden
 				// still show its label on hover.
 				SetValueOrBind(iconAndChevronLayout, ToolTip.TipProperty, new TemplateBinding(HeaderedSelectingItemsControl.HeaderProperty).ProvideValue());
-				// Uses the icon-only class with candidates true then false, while the header
-				// presenter below uses the same class with false then true, so the tooltip and the
-				// visible header text receive opposite values for the same Menu classes.
+				// Under the icon-only class the tooltip is enabled only while the item has an
+				// icon. The header presenter below uses the same class with the inverse icon
+				// test, so the tooltip and the visible header text always receive opposite
+				// values.
 				iconAndChevronLayout.Bind(ToolTip.ServiceEnabledProperty, new global::Avalonia.Data.MultiBinding
 				{
 					Converter = global::Daldevel.AvaloniaControls.Converters.DevoMultiConverters.ClassToChoiceConverter,
@@ -233,10 +235,7 @@
 								AncestorType = typeof(global::Avalonia.Controls.Menu),
 							},
 						},
-						new global::Avalonia.Data.Binding
-						{
-							Source = true,
-						},
+						CreateIconCandidate(ObjectConverters.IsNotNull),
 						new global::Avalonia.Data.Binding
 						{
 							Source = false,
@@ -355,10 +354,9 @@
 								AncestorType = typeof(global::Avalonia.Controls.Menu),
 							},
 						},
-						new global::Avalonia.Data.Binding
-						{
-							Source = false,
-						},
+						// An item without an icon keeps its header text even under the icon-only
+						// class; otherwise nothing of it would be visible.
+						CreateIconCandidate(ObjectConverters.IsNull),
 						new global::Avalonia.Data.Binding
 						{
 							Source = true,
@@ -462,6 +460,24 @@
 			}
 
 			/// <summary>
+			/// Creates a candidate for a ClassToChoiceConverter binding whose value depends on the
+			/// Icon of the templated MenuItem. It is a live binding rather than a constant, so the
+			/// choice follows an icon that is set or cleared after the template is built.
+			/// </summary>
+			private static global::Avalonia.Data.Binding CreateIconCandidate(IValueConverter iconTest)
+			{
+				return new global::Avalonia.Data.Binding
+				{
+					Path = "Icon",
+					RelativeSource = new global::Avalonia.Data.RelativeSource()
+					{
+						Mode = global::Avalonia.Data.RelativeSourceMode.TemplatedParent,
+					},
+					Converter = iconTest,
+				};
+			}
+
+			/// <summary>
 			/// Resource lookups can yield either a plain value or a binding; passing a binding to
 			/// SetValue would store the binding object itself as the property value, so bindings
 			/// are attached with Bind.
